The research slot window displays only the slot it was opened for, so comparing slots means going back out and picking another card. Add a click handler for a button that moves the open window to the next slot the player already has, wrapping after the last, and doing nothing when there is no other.

The window's target is a single index, and Show is what sets it: it stores the index in _targetIndex and derives _targetResearchId from it. A servant entity opens the window with Show(_index), so the choice of slot comes from outside. Nothing in the window moves that index along, which makes looking through several slots a matter of returning to the cards each time. A no-argument public handler that a Unity button can call is enough to close that gap.

I want the handler to go through Show rather than assign _targetIndex itself. The index and the research ID have to change together, because an upgrade sent with the old ID would hit the wrong slot, and Show already sets both. One forward handler that wraps reaches every slot, so I leave out a backward one. A plain step to the next index is not good enough, though: a slot with level 0 probably has nothing to draw, and the window could keep the previous slot's picture under a new target. So I ask the active research for GetRPointLevel and accept only levels above 0.

Take slots 0 to 5 with levels 3, 1, 0, 0, 2, 0 and the window on index 1. Today the only way to index 4 is another Show(4) from outside. With the handler, a click tries 2 and 3, skips both, and calls Show(4). A second click tries 5, skips it, wraps to 0 and calls Show(0). The search looks at the five other indexes and never at the current one, so if only slot 1 has a level the click changes nothing. With no active research it returns at once.

The slot count of six has to agree with the indexes GetResearchId accepts, so I give it a name and a comment saying so. The button itself still has to be placed and wired to the handler in the scene. A test should pin the skip over level 0, the wrap from 5 to 0, the case with no other slot, and that an upgrade after moving carries the new slot's research ID. It should also check that moving between two slots of equal level redraws the window, which I expect Show to take care of.

@@ -31,6 +31,8 @@
 
 		private int _targetIndex;
         private ResearchIdType _targetResearchId;
+        // Has to match the indexes that GetResearchId accepts.
+        private const int _slotCount = 6;
 
         private void Awake()
         {
@@ -155,6 +157,29 @@
             _activeServant = null;
         }
 
+        /// <summary>
+        /// Moves on to the next slot with a level above 0, wrapping from the last index to 0. With
+        /// no other such slot the window stays as it is.
+        /// </summary>
+        public void OnNextSlotButtonClick()
+        {
+            var research = CharacterManager.Me.ResearchCenter.Active;
+            if (research == null)
+            {
+                return;
+            }
+
+            for (var i = 1; i < _slotCount; i++)
+            {
+                var index = (_targetIndex + i) % _slotCount;
+                if (research.GetRPointLevel(index) > 0)
+                {
+                    Show(index);
+                    return;
+                }
+            }
+        }
+
         public void Show(int index)
         {
             _targetIndex = index;
